The sketch options form has a message for when sketches cannot be printed, but the model treats that message, the two group boxes, the print permission and the option states as unrelated values. A caller that turns the message on still has to hide the boxes, switch printing off and disable options itself, and must remember all of it to go back. Let a caller put the model into the not-available state with a given text in one step, and leave it again in one step with the earlier state restored and the text cleared. Setting the individual properties directly must keep working as today.

The model carries four values that together describe whether the form has anything to offer: IsDetailsGroupBoxVisible, IsViewsGroupBoxVisible, IsNotAvailableMessageVisible and NotAvailableMessage. They are plain automatic properties, so setting one has no effect on the others. CanPrint is another independent value, and its comment says it is set from outside. Nothing in the model expresses the idea that showing the message means the rest of the form is off.

The option objects add to this. The constructor creates PrintProposed with IsEnabled = true, and the header comment says it is the only option that begins enabled. So a fresh model whose message is switched on still reports an enabled PrintProposed. A caller that wants a consistent form has to know that, disable it, and later enable it again, along with whatever other options were enabled in the meantime. That is easy to get half right, and the model is the one place that holds every value involved.

I want two methods, one to enter the state and one to leave it. ShowNotAvailable takes the message, hides both group boxes, disables every option and sets CanPrint to false. HideNotAvailable puts back what was there. I considered making the setter of IsNotAvailableMessageVisible do all this, since it already looks like the switch. But any code that sets that flag today gets only the flag, and it would suddenly find its group boxes hidden and printing off. Separate methods keep the flag as it is, and I can say in its comment where the combined behaviour lives.

Leaving the state needs a memory. Simply showing both boxes and enabling everything on the way back would be wrong: a details box that was hidden before should stay hidden, and most options start disabled. So I keep the earlier CanPrint and the two visibility flags in private fields, together with a list of the options that were actually enabled. Only those options are enabled again. The list also serves as the marker for being in the state: it is null whenever nothing has been replaced, which saves a separate flag that could drift out of step.

Take a model where CanPrint and IsDetailsGroupBoxVisible are true, IsViewsGroupBoxVisible is false and the options are as constructed. Today, setting NotAvailableMessage to "No sketch" and IsNotAvailableMessageVisible to true leaves CanPrint true, the details box visible and PrintProposed enabled. With ShowNotAvailable("No sketch"), CanPrint and both box flags are false, PrintProposed is disabled and the message is visible. After HideNotAvailable, CanPrint and the details flag are true again, the views flag is still false, PrintProposed is the only enabled option, and the message is hidden and null.

A second call while the state is active is the case that would break a naive version. If it recorded the flags again, it would store the false values the first call wrote, and the way back would lead to an empty form. So the flags are recorded only when the list is null. The rest of the method runs every time: ShowNotAvailable("A") followed by ShowNotAvailable("B") shows "B" and still returns to the state before "A". An option that somebody enabled between the two calls is disabled and joins the list, so it comes back as well. An option might end up in the list twice, but setting IsEnabled to true twice does no harm.

The opposite call without a matching start also matters. HideNotAvailable returns at once when the list is null, so a caller that switched the message on through the property alone does not have it removed by a stray call, and the default false values in the fields never overwrite real flags. Once the state has been entered through the method, changes made directly to CanPrint or the box flags are overwritten on the way back, because the remembered values win. I think that is the reasonable meaning of restoring.

I leave IsChecked alone. Disabling an option is about whether the user may change it, and the choice should survive a temporary message. Whether code elsewhere reads a disabled but checked option when printing still has to be checked, although CanPrint is false in this state and that probably stops it earlier. The Views collection also stays as it is: its nodes are hidden with the group box, and cleaning them remains the job of CleanUp.

To disable all options I need to walk them, so the constructor gathers the thirteen option objects into a private array after the last one is created. Reflection over the properties would find new ones automatically, but it is heavy and obscure for such a small set. The cost is that a future option has to be added to the array too, and it sits right beside the assignments where that would be noticed. The constructor keeps its single EstData parameter, so EstReportPresenter, which builds the model from its own EstData, compiles as before and gets the same starting values.

Two comments need care: the one on CanPrint, because the model now writes it in these two methods, and the header, which should mention the new state. Tests should pin down the round trip with one box visible and one hidden, the repeated call with a second message, the leave call on a fresh model changing nothing, and that after the round trip only previously enabled options are enabled. One more should set IsNotAvailableMessageVisible directly and check that CanPrint and the box flags do not move.

@@ -4,7 +4,8 @@
  * constructor builds every check box object, so each option property is non-null from the start.
  * All options begin unchecked, and all begin disabled except PrintProposed. Views starts empty and
  * is filled by other code. CleanUp walks its top-level nodes, and each node cleans up its own
- * subtree.
+ * subtree. ShowNotAvailable switches the whole form to its message-only state, and HideNotAvailable
+ * brings back what that replaced.
  */
 using Core.Sys.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,7 @@
 using Ixrerio.Busi.EstimateData;
 using Jalterel.Core.Pricelist;
 using Core.Sys.NoRes;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace Ixrerio.MP.Print.Model {
@@ -23,8 +25,17 @@
 /// Provides information to the XML Sketch Options child form
 /// </summary>
 public class SketchOptionsModel : IModel {
+    private readonly SketchOptionsCheckBoxOptions[] _allOptions;
+
+    // What ShowNotAvailable replaced. _optionsToEnable is null while nothing is replaced.
+    private List<SketchOptionsCheckBoxOptions> _optionsToEnable;
+    private bool _couldPrint;
+    private bool _wasDetailsGroupBoxVisible;
+    private bool _wasViewsGroupBoxVisible;
+
     /// <summary>
-    /// Set from outside; nothing in this model derives it from the check box states.
+    /// Set from outside, and switched off and restored by ShowNotAvailable and HideNotAvailable;
+    /// nothing in this model derives it from the check box states.
     /// </summary>
     public bool CanPrint { get; set; }
 
@@ -35,6 +46,9 @@
 
     public bool IsDetailsGroupBoxVisible { get; set; }
     public bool IsViewsGroupBoxVisible { get; set; }
+    /// <summary>
+    /// Setting this affects the message only; ShowNotAvailable also turns off the rest of the form.
+    /// </summary>
     public bool IsNotAvailableMessageVisible { get; set; }
     public string NotAvailableMessage { get; set; }
 
@@ -77,6 +91,12 @@
         PrintProposed = new SketchOptionsCheckBoxOptions{IsEnabled = true};
         Views = new ObservableCollection<SketchOptionsTreeNode>();
         PrintWithoutDimensions = new SketchOptionsCheckBoxOptions();
+        _allOptions = new[] {
+            PrintDeckTakeOff, PrintFloorFramingTakeOff, PrintFlooringTakeOff,
+            PrintFootingsFoundationTakeOff, PrintRoofFramingTakeOff, PrintStaircaseFramingTakeOff,
+            PrintWallFramingTakeOff, PrintWallFramingImages, PrintFlooringCutDiagrams,
+            PrintRoofAnnotations, PrintExisting, PrintProposed, PrintWithoutDimensions
+            };
         }
 
     /// <summary>
@@ -90,5 +110,48 @@
                 }
             }
         }
+
+    /// <summary>
+    /// Leaves only the message on the form: both group boxes are hidden, every option is disabled
+    /// and printing is off. The state before the first call is kept for HideNotAvailable.
+    /// </summary>
+    public void ShowNotAvailable(string message) {
+        if (_optionsToEnable == null) {
+            _couldPrint = CanPrint;
+            _wasDetailsGroupBoxVisible = IsDetailsGroupBoxVisible;
+            _wasViewsGroupBoxVisible = IsViewsGroupBoxVisible;
+            _optionsToEnable = new List<SketchOptionsCheckBoxOptions>();
+            }
+        foreach (SketchOptionsCheckBoxOptions option in _allOptions) {
+            if (option.IsEnabled) {
+                _optionsToEnable.Add(option);
+                option.IsEnabled = false;
+                }
+            }
+        CanPrint = false;
+        IsDetailsGroupBoxVisible = false;
+        IsViewsGroupBoxVisible = false;
+        NotAvailableMessage = message;
+        IsNotAvailableMessageVisible = true;
+        }
+
+    /// <summary>
+    /// Removes the message and restores what ShowNotAvailable replaced. Does nothing if
+    /// ShowNotAvailable is not in effect.
+    /// </summary>
+    public void HideNotAvailable() {
+        if (_optionsToEnable == null) {
+            return;
+            }
+        foreach (SketchOptionsCheckBoxOptions option in _optionsToEnable) {
+            option.IsEnabled = true;
+            }
+        _optionsToEnable = null;
+        CanPrint = _couldPrint;
+        IsDetailsGroupBoxVisible = _wasDetailsGroupBoxVisible;
+        IsViewsGroupBoxVisible = _wasViewsGroupBoxVisible;
+        IsNotAvailableMessageVisible = false;
+        NotAvailableMessage = null;
+        }
     }
 }
